Simplify the file-based music library class without changing what it does. Several members take more steps than their job needs. The file monitor goes by two names, the update timer is switched back on in two separate branches, the track count guards against a result that never occurs, starting monitoring turns the same timer on twice, searching mixes stylesheet loading with running the query, and the check for supported search types repeats one assignment per type. This makes small changes easy to get half right. Public members, results, the five-second interval and logged messages must all stay as they are.

I want this class to say each thing once. Nothing here is broken in its results, so the aim is narrow: find the places where the same fact or step is written twice, or where a temporary carries a value that could be returned directly, and reduce them. Everything public keeps its signature, and the program creates this library with new FileLibrary() and adds it to a list of libraries, so the parameterless construction has to keep working untouched.

The first case is the monitor. There is a get-only property Monitor that does nothing except return the field _Monitor. Reload cannot assign through that property, so it works on _Monitor, while the update code reads Monitor. Two names for one private object make a reader check whether they can ever differ. They cannot, so one of them is noise.

I considered keeping _Monitor and dropping the property, which would suit the underscore convention. That means touching every place that reads the property, for no gain in meaning. Making Monitor itself the private field keeps those readers valid as written and only requires Reload to use the same name. The member was already private by default, so no outside code can depend on it being a property. I also keep the initialiser on the declaration, because moving the construction into a constructor would change when the monitor comes into being relative to the base class.

The second case is the timer update, and it deserves the most care. Today, when OutstandingActions is above zero, the code disables UpdateTimer, runs FileUpdater.Update, saves the library and enables the timer again. The catch block enables the timer as well, then logs. The rule is really that the timer runs again after an update however the update ends, but it is expressed as two statements in two branches, and someone adding an early exit to the first branch could easily leave the timer stopped.

A finally block states that rule directly. I put the stop, the work and the restart into one private method, with the restart in finally, and leave the handler with the threshold test and the logging. Wrapping a second try inside the existing one would also work, but it would push the actual work four levels deep, which is hardly a simplification. Putting a finally on the outer try would be shorter still, but it would also set Enabled on ticks where nothing was outstanding, and that could undo a switch-off that happens during such a tick.

Taking a failing save as the example: at present the exception skips the enable line in the try, the catch sets Enabled to true, and "Unable to write new files to the music library" is logged with the original exception inside. With the new shape the finally sets Enabled to true first, the exception carries on to the same catch, and the same message is logged with the same inner exception. The order of restart and logging is therefore preserved. With zero outstanding actions, neither version touches the timer.

There is one path where the statements differ. If reading OutstandingActions itself throws, the present catch still sets Enabled to true, whereas the new catch only logs. The timer has not been disabled at that point, and a System.Timers.Timer repeats by default, so on a running timer the old assignment has no effect. The only way to tell them apart is to switch the timer off from elsewhere at the very moment that read fails, and in that case leaving it off is the more faithful outcome.

The track count is simpler. The getter selects //Track, starts a counter at zero, tests the list for null, copies Count and returns the copy. SelectNodes on a document element gives an empty list when nothing matches, not null, so the guard protects against nothing. A library with three Track elements gives 3 through the temporary today and 3 directly afterwards; one with none gives 0 both ways, since an empty list has a Count of 0. A missing document element fails on the SelectNodes call before and after alike.

MonitoringOn sets Enabled to true and then calls Start, but Start on this timer type does nothing more than set Enabled to true. I keep Start because it reads as the intent, and I pass 5000 to the timer constructor in place of a separate Interval assignment. The handler is still attached before the timer starts, and an existing timer is still disposed first, so repeated calls leave a single timer running at the same interval. The explicit delegate construction can go too, as the method group converts to the same delegate.

In Search, the first three statements load the MusicSearch stylesheet from the assembly's resources, and the rest set up the arguments and run the transform. Those are two jobs, and the navigator and reader locals exist only to be passed along once. I move the loading into its own small method and leave Search with the parameters, the transform and the returned text. The parameter names sSearch and sSearchType must remain exact, because the stylesheet probably declares them under those names.

I deliberately do not hold on to the loaded stylesheet between searches. Loading it on every call is what happens now, and sharing it would be a separate decision about lifetime and concurrency rather than a tidy-up. The one ordering difference is that the arguments are now filled before the stylesheet is loaded. That matters only if both steps would fail in the same call, and a successful search writes the same string from the same inputs.

IsAppropriate keeps a flag, sets it to true in four separate cases, breaks out of each and returns the flag at the end. Since all four cases mean the same thing, the labels can share one return. Asking about "Album" goes from setting retVar to true and returning it to returning true straight away. Asking about "Genre" falls to the default and gives false in both versions, and so does "album", because the comparison stays case-sensitive. A null search type also reaches the default. I prefer the switch to an array lookup, as it keeps the supported types where the question is answered and needs no extra member.

For tests, the search types are the easy part: the four accepted names, a name in the wrong case, an unknown name and null. The count is worth checking with an empty library and with a few tracks. The timer rule matters most, so I would pin down that it is enabled again both after a successful update and after one that throws, and that the thrown exception still reaches the log as the inner exception. That last test needs some way to make the update or save fail, and whether the base class allows it easily still has to be checked.

Reload is worth a check as well, given that it now assigns the renamed field. It still disposes the old monitor, creates another and enables it, in that order, after the library has been read again. The comment there about the music folder possibly having changed remains accurate. The whole change stays inside this class, and nobody using it should be able to see a difference.

@@ -18,11 +18,7 @@
         /// <summary>
         /// Provides the ability to monitor changes on the file system
         /// </summary>
-        FileMonitor Monitor
-        {
-            get { return _Monitor; }
-        }
-        private FileMonitor _Monitor = new FileMonitor();
+        private FileMonitor Monitor = new FileMonitor();
 
         /// <summary>
         /// Initialises the FileLibrary - Loads the library to the system and sets the monitor running
@@ -45,18 +41,28 @@
             try
             {
 
-                if (Monitor.OutstandingActions > 0)
-                {
-                    UpdateTimer.Enabled = false;
-                    FileUpdater.Update(MusicLibrary.CreateNavigator(), Monitor);
-                    SaveMusicLibrary();
-                    UpdateTimer.Enabled = true;
-                }
+                if (Monitor.OutstandingActions > 0) ApplyOutstandingActions();
             }
             catch (Exception ex)
             {
+                ErrorLog.WriteToLog(new Exception("Unable to write new files to the music library", ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes the outstanding file changes to the library, with the timer stopped while it works
+        /// </summary>
+        private void ApplyOutstandingActions()
+        {
+            UpdateTimer.Enabled = false;
+            try
+            {
+                FileUpdater.Update(MusicLibrary.CreateNavigator(), Monitor);
+                SaveMusicLibrary();
+            }
+            finally
+            {
                 UpdateTimer.Enabled = true;
-                ErrorLog.WriteToLog(new Exception("Unable to write new files to the music library", ex));
             }
         }
 
@@ -73,14 +79,7 @@
         /// </summary>
         public int Available
         {
-            get
-            {
-                XmlNodeList xn = MusicLibrary.DocumentElement.SelectNodes("//Track");
-                int available = 0;
-                if (xn != null)
-                    available = xn.Count;
-                return available;
-            }
+            get { return MusicLibrary.DocumentElement.SelectNodes("//Track").Count; }
         }
 
         /// <summary>
@@ -89,10 +88,8 @@
         public void MonitoringOn()
         {
             if (UpdateTimer != null) UpdateTimer.Dispose();
-            UpdateTimer = new System.Timers.Timer();
-            UpdateTimer.Elapsed += new System.Timers.ElapsedEventHandler(UpdateTimer_Elapsed);
-            UpdateTimer.Interval = 5000;
-            UpdateTimer.Enabled = true;
+            UpdateTimer = new System.Timers.Timer(5000);
+            UpdateTimer.Elapsed += UpdateTimer_Elapsed;
             UpdateTimer.Start();
         }
 
@@ -120,16 +117,23 @@
         public string Search(string searchVariable, string searchType)
         {
 
-            XslCompiledTransform xslTransform = new XslCompiledTransform();
-            XmlTextReader xmlTextReader = new XmlTextReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Quadelix.Xml.MusicSearch.xslt"));
-            xslTransform.Load(xmlTextReader);
-            StringWriter sw = new StringWriter();
-            XPathNavigator nav = MusicLibrary.CreateNavigator();
             XsltArgumentList xslArgList = new XsltArgumentList();
             xslArgList.AddParam("sSearch", "", searchVariable);
             xslArgList.AddParam("sSearchType", "", searchType);
-            xslTransform.Transform(nav, xslArgList, sw);
+            StringWriter sw = new StringWriter();
+            LoadSearchTransform().Transform(MusicLibrary.CreateNavigator(), xslArgList, sw);
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Loads the stylesheet that performs the search from the assembly's resources
+        /// </summary>
+        /// <returns>The transform, ready to run against the music library</returns>
+        private static XslCompiledTransform LoadSearchTransform()
+        {
+            XslCompiledTransform xslTransform = new XslCompiledTransform();
+            xslTransform.Load(new XmlTextReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Quadelix.Xml.MusicSearch.xslt")));
+            return xslTransform;
         }
 
         public void Reload()
@@ -137,9 +141,9 @@
             FileLibraryLoader loader = new FileLibraryLoader();
             MusicLibrary = loader.GetLibrary(true);
             // The music folder may have changed, so the watcher starts again on it.
-            _Monitor.Dispose();
-            _Monitor = new FileMonitor();
-            _Monitor.Enable();
+            Monitor.Dispose();
+            Monitor = new FileMonitor();
+            Monitor.Enable();
         }
 
         public override void Dispose()
@@ -153,20 +157,16 @@
 
         public bool IsAppropriate(string searchType)
         {
-            bool retVar = false;
             switch (searchType)
             {
-                case("File"):retVar = true;
-                    break;
-                case("Track"):retVar = true;
-                    break;
-                case("Album"):retVar = true;
-                    break;
-                case("Artist"):retVar = true;
-                    break;
-                default:break;
+                case "File":
+                case "Track":
+                case "Album":
+                case "Artist":
+                    return true;
+                default:
+                    return false;
             }
-            return retVar;
         }
     }    
 }
